Queue activation settings are loaded incorrectly in two cases. When the activation procedure is stored with a database part, the queue ends up pointing at a procedure whose schema is really the database name, and a name without a schema breaks loading altogether. When a queue runs its activation as OWNER, no execution user name comes back. Please make the loaded queue point at the right procedure however many parts its name has, never present a procedure from another database as a local one, and report the owner's name for queues that execute as owner.

Two parts of the activation settings go wrong, and both fail for the same reason: the loader assumes the simplest form of what the catalog stores. The first assumption is that the activation procedure name always has exactly two parts. The second is that the execute-as principal id always matches a row in sys.database_principals.

For the procedure, the present code splits the stored name and passes parts[0] as the schema and parts[1] as the procedure name. That is right for a name like [dbo].[ProcessOrders], which gives dbo and ProcessOrders. SQL Server, however, also accepts a database part when a queue is defined, and the catalog documents the column as a three-part name. For [Shop].[dbo].[ProcessOrders], the same two indexes yield Shop as the schema and dbo as the procedure. That reference can hardly resolve to anything sensible. A bare ProcessOrders is worse: if the split returns one element, parts[1] is out of range and the read throws.

Counting from the end of the array instead of the start fixes this, because the procedure name is always the last part, the schema the one before it and the database the one before that. For the two-part name the result is still dbo and ProcessOrders; for the three-part name it becomes dbo and ProcessOrders as well. I assume here that Split returns one element per part, which the present use of its first two elements suggests but which still has to be checked against the name converter. I could have parsed the name in SQL with PARSENAME, but the loader already relies on the converter for this, and having two parsers for one name invites disagreement.

Once the database part is recognised, it can't simply be dropped. A queue may name a procedure in another database, say [Billing].[dbo].[ProcessOrders], while the loader is reading Shop. Keeping only dbo and ProcessOrders would create a reference that might resolve to an unrelated procedure in Shop, and that looks correct while being wrong. The CreateReference call used here takes a schema, a name, an object type and a property name, with no place for a database. So for a foreign database I add no reference at all. The loss is that the model doesn't mention the external procedure, but today's reference for that name, with Billing as schema and dbo as procedure, carries no usable information either.

To tell a foreign database from the current one, the loader needs the current name. The query can supply it through DB_NAME(), which names the database whose sys.service_queues view is being read, so no extra round trip or new context property is needed. I compare without regard to case, since most servers treat database names that way. On a case-sensitive server holding two databases that differ only in case, this would take one for the other; I accept that, because the opposite error would discard valid local references whenever someone typed the name in a different case.

A missing schema needs a fallback. It shows up as a single-part name, or as an empty middle part in something like Shop..ProcessOrders, if the converter keeps the empty element. I use the queue's own schema in both cases. SQL Server would resolve against a default schema of whoever defined the queue, which the row doesn't record, so the queue's schema is a judgement rather than a certainty. It is still a better outcome than an exception, and the unresolved case is no worse than before. This means the schema name is needed before the parent is attached, so I read it once into a local and use it in both places.

The second fault is in the query. The execution user name is p.name, where p is left joined on execute_as_principal_id. SQL Server stores -2 in that column for EXECUTE AS OWNER, and no principal has that id, so the join finds nothing and the name is NULL. The queue then looks as though it had no execution user, although it has a definite one.

The join that follows, aliased pr, already goes after the queue's owner through q.principal_id, yet none of the columns next to execution_user_name reads from it. It is nearly what is needed. The catch is that principal_id on an object is NULL when the object belongs to whoever owns its schema, which is the usual situation. Falling back to s.principal_id in the join condition makes pr always mean the effective owner, and the schema join is an inner one, so that id is there for every queue.

With that, the select list can choose: owner's name when the id is -2, p.name otherwise. Take a queue in a schema owned by dbo with no owner of its own and an id of -2: today the column is NULL, afterwards it is dbo. A queue set to execute as a named user still gets that user, and one whose id is NULL falls to the ELSE branch and stays NULL. I considered returning the literal word OWNER, but the column holds user names, and whatever consumes the value would probably quote it as one; a database could also contain a user with that name.

Nothing changes for the code that creates the loader: the server reader provider calls the parameterless constructor, and that keeps its shape. The column alias for the user name is also kept, so the code that reads it needs no adjustment. What a consumer can notice is limited to a filled-in user name for owner-executed queues, a corrected procedure reference, and no reference when the procedure lives elsewhere.

Tests should pin the reference for two parts, three parts with the current database in the same and in different case, three parts with another database, one part, and an empty schema part. On the query side, three queues are enough: one executing as owner in a schema with a known owner, one executing as owner with an explicit owner of its own, and one executing as a named user. The explicit owner matters because it proves that the queue's own principal wins over the schema's.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Gets a query to enumerate the objects.
     /// </summary>
+    /// <remarks>
+    /// execute_as_principal_id is -2 for EXECUTE AS OWNER and matches no principal then, so the
+    /// name of the effective owner is returned: the owner of the queue itself or, if it has none,
+    /// the owner of its schema.
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string GetQuery(string filter)
     {
@@ -35,7 +40,11 @@
 #if(is_2008R2)#
   q.is_poison_message_handling_enabled,
 #endif#
-  p.name AS execution_user_name,
+  CASE
+    WHEN q.execute_as_principal_id = -2 THEN pr.name
+    ELSE p.name
+  END AS execution_user_name,
+  DB_NAME() AS database_name,
   s.name AS schema_name,
   fg.name AS filegroup_name,
   fg.is_default
@@ -45,7 +54,7 @@
 LEFT JOIN sys.database_principals AS p WITH(NOLOCK)
   ON q.execute_as_principal_id = p.principal_id
 LEFT JOIN sys.database_principals pr WITH(NOLOCK)
-  ON pr.principal_id = q.principal_id
+  ON pr.principal_id = ISNULL(q.principal_id, s.principal_id)
 LEFT JOIN sys.data_spaces ds WITH (NOLOCK)
   ON q.object_id = ds.data_space_id
 LEFT JOIN sys.internal_tables AS it WITH(NOLOCK)
@@ -81,6 +90,9 @@
       // name
       queue.Name = reader.GetString(reader.GetOrdinal("name"));
 
+      // schema of the queue
+      string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
+
       // reference to activation procedure
       string procName = reader.GetString(reader.GetOrdinal("activation_procedure"));
       // cannot use the procedure because it may not exist in the cache yet
@@ -89,19 +101,58 @@
         // Note! activation_procedure is stored as a SQL name, therefore P.NAME producer can 
         // produce not valid procedure name because it can cut the name. Anyway since the 
         // activation procedure is a procedure, p.name reference will resolve it correctly
-        string[] parts = this.Context.NameConverter.Split(procName, true);
-
-        queue.AddReference(this.CreateReference(parts[0], parts[1], DbObjectType.Procedure, "TargetProcedure"));
+        this.AddActivationProcedureReference(
+          queue,
+          procName,
+          schemaName,
+          reader.GetString(reader.GetOrdinal("database_name")));
       }
 
       // filegroup
       queue.AddReference(this.CreateReference(reader.GetString(reader.GetOrdinal("filegroup_name")), DbObjectType.FileGroup, "Storage"));
 
       // parent
-      this.AttachToSchema(queue, reader.GetString(reader.GetOrdinal("schema_name")));
+      this.AttachToSchema(queue, schemaName);
 
       // has messages
       queue.Properties.SetProperty<bool>(ReceiveEnabledPropertyKey, reader.GetBoolean(reader.GetOrdinal("is_receive_enabled")));
     }
+
+    /// <summary>
+    /// Adds a reference to the activation procedure, whose name can have one, two or three parts.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddActivationProcedureReference(SqlQueueModel queue, string procName, string queueSchemaName, string databaseName)
+    {
+      string[] parts = this.Context.NameConverter.Split(procName, true);
+
+      // a procedure of another database must not be referenced, because its schema and name
+      // alone could match an unrelated procedure of the current database
+      string procDatabaseName = GetNamePart(parts, 2);
+      if (procDatabaseName != null && !string.Equals(procDatabaseName, databaseName, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      // without an explicit schema the procedure is expected in the schema of the queue
+      string procSchemaName = GetNamePart(parts, 1) ?? queueSchemaName;
+
+      queue.AddReference(this.CreateReference(procSchemaName, GetNamePart(parts, 0), DbObjectType.Procedure, "TargetProcedure"));
+    }
+
+    /// <summary>
+    /// Gets a part of a name counted from its end, or null if the part is absent or empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string GetNamePart(string[] parts, int positionFromEnd)
+    {
+      int index = parts.Length - 1 - positionFromEnd;
+      if (index < 0 || string.IsNullOrEmpty(parts[index]))
+      {
+        return null;
+      }
+
+      return parts[index];
+    }
   }
 }
